When several interaction candidates are in range and the nearest is behind a wall, the figure gets no interaction at all, even if another spot or figure a little farther away is in plain reach. Standing near a thin wall with something on the other side can therefore make a usable target impossible to select. A walled-off candidate should only rule itself out, so that the nearest reachable target the view model accepts is chosen. Spots marked to ignore walls must stay usable through them, and the interaction must still be cleared when nothing qualifies.

The loop visits colliders in ascending distance and, for each one, casts toward it on the field layer and checks whether any hit is a wall or ground. That answer is then treated as a verdict on the whole search. In the spot branch, a wall hit on a spot without IgnoreWall calls ClearInteraction and returns; in the figure branch, any wall hit does the same. The comment beside the first return says so outright: a farther candidate is not tried once a nearer one is walled off.

That does not fit how the same loop treats the other way a candidate can fail. When UpdateInteraction returns false for a spot, the search simply moves on to the next nearest collider. So a candidate the view model refuses costs nothing to its neighbours, while one behind a wall silences all of them. Being unreachable is a fact about one collider, just as being refused is, and I want the two to have the same consequence.

Take an ordinary spot 1 unit away behind a wall and a figure 2 units away in the open, at the same height as the sensor. Today the spot comes first, the wall check is true, IgnoreWall is false, the interaction is cleared and the method returns; the figure is never looked at. With the new condition the spot is found unreachable, UpdateInteraction is not called for it, and the loop reaches the figure. Its wall check is false, so UpdateInteraction receives its FigureId and a distance of 2, and if that is accepted the search ends there.

If the same spot is marked IgnoreWall, both versions offer it to the view model at distance 1, and acceptance ends the search before the figure is considered. That exemption is deliberate and has to survive. I express it as a reachability value that is true when the spot ignores walls or when no wall stands in between. Figures have no such exemption, so their branch only asks whether they are walled off.

The smallest change would be to swap each early return for a continue and drop the clearing beside it. That would give the right target, but it would leave two separate exits per branch for what is now a single outcome: this candidate does not qualify, try the next. Folding reachability into the condition that already guards UpdateInteraction leaves one way to succeed and one way to fall through. Filtering the colliders before the loop is less attractive, because the filter would need each spot's IgnoreWall value and so would have to fetch the interaction component once for filtering and again for the update.

The number of rays deserves some thought. Today one check runs at the top of every iteration, but a walled-off candidate usually stops the loop; from now on the loop may walk through every collider in range. I therefore move the check into a small helper and call it only where the answer matters. A spot that ignores walls needs no ray, and neither does a collider that yields no interaction entity or figure. In the worst case there are still more rays than before, at most one per collider, and within an interaction radius that is probably a handful.

Clearing also needs care, since both branches lose their own ClearInteraction call. The header states that the interaction is cleared if none is accepted, and a walled-off candidate now falls under that rule instead of having its own exit. With a single figure behind a wall, the result is the same as today: nothing is accepted and the interaction ends up cleared. Not clearing at each walled candidate is also better in itself, because a clear followed at once by an update for a farther target could make a prompt flicker, depending on how the view model notifies its listeners, which I would still have to check.

I leave the ordering and the distance passed on as they are. Sorting uses the full distance and the view model receives the horizontal one; neither causes this problem, and changing either could alter which target wins in scenes that have no walls. The header sentence about a walled-off candidate ending the search does become false, so it has to be reworded along with the behaviour, as does the comment in the spot branch.

Tests should pin down a walled-off spot followed by an open figure, and the reverse pair, each expecting the farther target to be selected. Beside those I want an IgnoreWall spot behind a wall still winning over a farther candidate, a nearer reachable target refused by the view model giving way to the next one, and a group where everything is walled off ending with the interaction cleared. The last case matters most for regressions, because it now depends on the loop running to its end and no longer on an early exit.

@@ -1,8 +1,8 @@
 /*
  * Picks the interaction target for a figure from the colliders the base sensor finds within the
  * configured interaction distance: interaction spots and other figures. Candidates are tried
- * nearest first, and the first that is walled off or accepted by the view model ends the search;
- * if none is accepted, the interaction is cleared.
+ * nearest first, passing over any that is walled off, and the first that the view model accepts
+ * ends the search; if none is accepted, the interaction is cleared.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +28,16 @@
         b.y = 0;
         return Vector3.Distance(a, b);
     }
+
+    /// <summary>
+    ///     対象との間に壁や地面があるかチェックする
+    /// </summary>
+    /// <param name="target"></param>
+    /// <returns></returns>
+    private bool isWalledOff(Collider target) {
+        var hits = getRayHitsBetweenTarget(target, LayerTagPack.FieldLayerMask);
+        return hits.Where(v => v.transform.IsEveryWallAndGround()).Valid();
+    }
     
     
     protected override void updateViewModel(IEnumerable<Collider> colliders) {
@@ -35,27 +45,20 @@
             // Ordering uses full 3D distance, while the value passed on is horizontal distance.
             foreach (var colliderInfo in colliders
                          .OrderBy(c => Vector3.Distance(transform.position, c.transform.position))) {
-                //壁にあたってるかチェック
-                var hits = getRayHitsBetweenTarget(colliderInfo, LayerTagPack.FieldLayerMask);
-                var isWallHit = hits.Where(v => v.transform.IsEveryWallAndGround()).Valid();
                 var dist = calcPlaneDistance(transform.position, colliderInfo.transform.position);
 
                 //スポットの場合
                 if (colliderInfo.CompareTag("InteractionSpot")) {
                     if (colliderInfo.TryGetComponent(out IInteractionEntity readOnlyInteractionEntity)) {
-                        // A spot marked IgnoreWall stays usable even with a wall in between.
-                        if (isWallHit && !readOnlyInteractionEntity.EntityInfo.IgnoreWall) {
-                            //InteractionDataを消去して終了
-                            figureViewModel_.ClearInteraction();
-                            // Returning here means a farther candidate is not tried once a nearer
-                            // one is walled off.
-                            return;
-                        }
+                        var info = readOnlyInteractionEntity.EntityInfo;
+                        // A spot marked IgnoreWall stays usable even with a wall in between, so a
+                        // ray is cast only for the other spots.
+                        var isReachable = info.IgnoreWall || !isWalledOff(colliderInfo);
                         //有効なinteractionなら更新して終了
-                        if (figureViewModel_.UpdateInteraction(readOnlyInteractionEntity.EntityInfo.InteractionKey, readOnlyInteractionEntity.EntityInfo.MapId,
-                                readOnlyInteractionEntity.EntityInfo.Text, dist)) {
-                            // When the view model rejects this spot, the loop moves on to the next
-                            // nearest collider.
+                        if (isReachable && figureViewModel_.UpdateInteraction(info.InteractionKey, info.MapId,
+                                info.Text, dist)) {
+                            // When this spot is walled off or the view model rejects it, the loop
+                            // moves on to the next nearest collider.
                             return;
                         }
                     }
@@ -63,14 +66,10 @@
                 //モブの場合
                 else {
                     if (colliderInfo.gameObject.TryGetFigureByFigureTag(out IReadOnlyFigure figure)) {
-                        // Figures have no wall exemption, unlike spots.
-                        if (isWallHit) {
-                            //InteractionDataを消去して終了
-                            figureViewModel_.ClearInteraction();
-                            return;
-                        }
+                        // Figures have no wall exemption, unlike spots. A walled off figure is
+                        // passed over in the same way as a rejected one.
                         //有効なinteractionなら更新して終了
-                        if (figureViewModel_.UpdateInteraction(figure.FigureId, dist)) {
+                        if (!isWalledOff(colliderInfo) && figureViewModel_.UpdateInteraction(figure.FigureId, dist)) {
                             return;
                         }
                     }
